Pressing a button on the stone card twice quickly, while it is still closing, can dismiss a screen beneath it as well, and a double press on follow starts the follow action twice. Only the first press should count. If closing fails, the card must stay usable.

CloseAsync calls Navigation.PopModalAsync every time it is entered and keeps no record that a close is under way. PopModalAsync takes whatever is on top of the modal stack, not this card in particular. Popping is asynchronous, so a second press can probably land before the card has left the screen. The follow handler makes this worse: each press reads OnFollow, awaits the close and runs the action, whether or not its own call dismissed anything.

Take two quick presses on follow with OnFollow set. Today that gives two calls to PopModalAsync and two runs of the action; with another modal underneath, the second call can take that one away. With the new lines the first press sets _closing, pops and runs the action. The second gets false from CloseAsync and returns, so there is one pop and one run. A follow press that arrives after another close has begun also does nothing, which suits a card that is already being dismissed.

I could disable the follow button on its first press, but that leaves any other route into CloseAsync open. Guarding inside CloseAsync covers every caller of it, and the returned bool tells the follow handler whether its press was the one that counted. Handlers that only await the call can ignore the result.

A failed pop needs care. Today the exception is swallowed and the follow action still runs, so I keep that: the call that attempted the close returns true even then. The flag is cleared in the catch, otherwise one failure would leave a card whose buttons do nothing. After a successful pop it stays set; the map layer builds a new card each time it shows one, so no instance should need it cleared. A test should pin down one pop and one action for a double press, and a working retry after a pop that throws.

@@ -92,9 +92,10 @@
                     {
                         // OnFollow is read before closing, so the action that runs is the one set
                         // when the button was pressed; it runs only after the card is popped, and
-                        // any exception it throws is swallowed.
+                        // any exception it throws is swallowed. A press that comes while the card
+                        // is already closing runs nothing, so a double press starts it once.
                         var action = OnFollow;
-                        await CloseAsync();
+                        if (!await CloseAsync()) return;
                         if (action != null) { try { await action(); } catch { } }
                     }; }),
                 new Button { Text = L.T("common.close"), BackgroundColor = Ui.Surface, BorderColor = Ui.Edge, BorderWidth = 1, TextColor = Ui.Soft, FontAttributes = FontAttributes.Bold, CornerRadius = 24, MinimumHeightRequest = 48 }
@@ -111,8 +112,19 @@
         Content = bg;
     }
 
-    private async Task CloseAsync()
+    // PopModalAsync takes whatever page is on top, so a second call made while this card is still
+    // closing could dismiss the page beneath it.
+    private bool _closing;
+
+    /// <summary>
+    /// Returns false, without popping, when the card is already closing; otherwise true, even if
+    /// the pop failed. After a failure the card can be closed again.
+    /// </summary>
+    private async Task<bool> CloseAsync()
     {
-        try { await Navigation.PopModalAsync(); } catch { }
+        if (_closing) return false;
+        _closing = true;
+        try { await Navigation.PopModalAsync(); } catch { _closing = false; }
+        return true;
     }
 }
